The save slot test writes an army that nothing has happened to. The player's unit is untouched since the new game and the enemy division is fresh from the shipped table, so a slot that forgets experience, equipment, lost HP, the division's leader or what is left of a field barrier could still pass. Please have the test save a game in progress, with a trained and equipped player unit and a damaged enemy division behind a partly used barrier, and check that each of these comes back on load. Existing checks must stay as strict as they are.

The save slot test starts a new game, creates an enemy division and then sets three marker values: turn 7, the flag fb_LvPlus at 1 and a map position. The comment beside them explains the idea well: a marker lets the assertions tell restored data from defaults. The trouble is that the idea stops at those three values. Nothing happens to the units or to the division between their creation and the save, so for most of the army there is no difference between restored and freshly built.

After the load, the lines I am looking at compare the position, the skills of the first player unit, and the unit each skill points back to. Level, equipment, HP, the leader slot and the barrier are not compared there at all. These are exactly the things a player would miss after reloading in the middle of a fight.

The slot is also written a second time and read into a variable named again, probably to compare it with the first text. That is a good check, but it has a blind side. If a value never reaches the file, both texts lack it in the same way and agree with each other. Only an assertion on the loaded objects, against a value that differs from the default, exposes that kind of loss.

Take a unit with a MAXHP of 100 as an example. Under the present lines it is saved at full HP, so a load that simply refills everyone gives 100 and looks right. Under the new lines a barrier of 30 takes the first 30 of 50 damage, the unit is saved at 80, and a load that returns 100 fails because the text describing the unit says hp 100 instead of hp 80.

The leader needs the same care. If I leave it at the first occupied slot, it may well be 0, which is also what an unset integer holds, and it is what AutoLeaderSet would choose anyway. I therefore put the leader on the last occupied slot. With units in slots 0 and 3 the saved leader is 3, and a load that drops the value or picks a leader afresh gives something else. If the legion has only one unit, the two slots coincide and the check is weaker, though still correct.

The barrier has a trap of its own. The hit I use empties it, and zero is the default, so saving straight after the hit proves nothing about the barrier. After the hit I set it to 12, a value that neither the hit nor a new field produces, and expect 12 back after loading.

For the player side I give the first player unit item 1 in slot 0 and 10000 experience, the same treatment the status growth test gives the hero. An assertion before the save confirms that the level really rose. Without it, a change to the experience curve could quietly turn the unit back into an untouched one, and the check after the load would lose its meaning. The same reasoning puts an assertion on the enemy's HP right after the hit: it has to be 20 below the maximum before anything is written.

Since two tests now train a unit and two tests now hit through a barrier, I put each step in a small private helper beside CreateEnemyDivision. The growth test keeps all its assertions. The one difference is that it reads the starting level before the item goes on rather than after, which is, if anything, the more natural starting point. The barrier test still receives the absorbed amount from SubHP and still expects 30, and its explanation of the numbers stays true.

For the comparison itself I prefer a text per unit to a long row of separate assertions. DescribeUnit joins level, HP, the calculated status values and the skills, so a failure shows both versions of the unit side by side. The skill part reuses the id, power and count format that the test already spells out twice, now in one place. The direct comparison of the skill list stays, so nothing that is checked today gets looser.

The texts have to be taken before the save and not after the load. The test swaps in an empty UserDataSet, and a division may well look its units up through the static UserDataSet.Save, in which case asking the old division for them later would give the wrong answer. I also take them after the turn and the flag are set, because a flag with a name like fb_LvPlus could influence calculated values. The slot list and the leader I read from the old division object directly, and an assertion that the loaded division is a different object keeps that comparison honest.

Comparing every unit of the enemy division, rather than only the hurt one, costs nothing extra and catches a second kind of mistake: a load that restores the right HP values to the wrong units. The comparison of divs does the same for the slots. The equipment check goes through slot 0 only, because I know what I put there, whereas I would have to guess how an empty slot is represented after a load.

I considered a separate test for the battle state and decided against it. Loading probably leaves static state behind besides UserDataSet.Save, and a second test that loads a slot could then make the outcome depend on the order in which tests run. Extending the one test that already saves and loads avoids that question, and its second write now covers the richer data as well.

One thing still has to be checked by running it: whether the barrier and the leader are in fact part of what a slot stores. Both hang off objects reached through UserDataSet.Save or its divisions, so I expect they are. If one of them is not, the new assertion fails for a good reason, and the answer belongs in the saving code and not in a softer test. I leave the stored format and the slot number alone.

The comment at the head of the file describes what the save test writes, so it should say that the slot holds a trained unit and a hurt division. What the finished test has to pin down is simple to state: every value a player changes by training or fighting in this setup differs from its fresh state before the save, and equals its saved state after the load.

@@ -1,9 +1,10 @@
 /*
  * Checks units, divisions and the save slot against the shipped tables. The tests cover the level
  * and experience conversion, a new game hero's status growth, and HP loss through a field barrier
- * on an enemy division built from the shipped division table. They also write a save slot, load it
- * into an empty UserDataSet and write it again. All of them share the static UserDataSet.Save, so
- * they run in a collection with parallel runs turned off.
+ * on an enemy division built from the shipped division table. They also write a save slot that
+ * holds a trained player unit and a hurt enemy division, load it into an empty UserDataSet and
+ * write it again. All of them share the static UserDataSet.Save, so they run in a collection with
+ * parallel runs turned off.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,40 @@
             return UserDataSet.Save.divisions.CreateDivisionData(0, legion, 0, true);
         }
 
+        /// <summary>
+        /// Puts item 1 into slot 0 and adds enough experience to force at least one level-up.
+        /// </summary>
+        private static void EquipAndTrain(UnitData ud)
+        {
+            ud.SetEquip(0, LDItemDataSet.Instance[1]);
+            ud.AddExp(10000);
+        }
+
+        /// <summary>
+        /// Deals 50 damage to the unit in slot loc behind a barrier of 30 on field 1, and returns
+        /// what SubHP reports as absorbed.
+        /// </summary>
+        private static int HitThroughBarrier(DivisionData dd, int loc)
+        {
+            UserDataSet.Save.divisionField[1].barrier = 30;
+            return dd.SubHP(loc, 50, new List<DivisionData> { dd });
+        }
+
+        private static List<string> DescribeSkills(UnitData ud)
+        {
+            return ud.skills.skills.skill.ConvertAll(a => a.id + ":" + a.power + ":" + a.count);
+        }
+
+        /// <summary>
+        /// One line of text per unit, so a failed comparison shows which value was lost.
+        /// </summary>
+        private static string DescribeUnit(UnitData ud)
+        {
+            return "level " + ud.LEVEL + " hp " + ud.HP
+                + " status " + string.Join(",", ud.CalcStatus())
+                + " skills " + string.Join(",", DescribeSkills(ud));
+        }
+
         [Fact]
         public void LevelAndExperienceRoundTrip()
         {
@@ -55,12 +90,10 @@
             TitleNewGame();
             UnitData ud = UserDataSet.Save.divisions.player[0].unit[0]; // the hero
             List<int> before = ud.CalcStatus();
-            ud.SetEquip(0, LDItemDataSet.Instance[1]);
             int level = ud.LEVEL;
-            // The test adds a large amount of experience to force at least one level-up. It then
-            // asserts that the first four status values all rise and that slot 0 still holds item
-            // 1.
-            ud.AddExp(10000);
+            // EquipAndTrain puts item 1 into slot 0 and forces at least one level-up. The first
+            // four status values must all rise and slot 0 must still hold item 1.
+            EquipAndTrain(ud);
             List<int> after = ud.GetStatusRefresh(ud.dominion);
 
             Assert.Equal(LDItemDataSet.Instance[1].index, ud.equips[0].index);
@@ -84,8 +117,7 @@
             int max = dd.unit[loc].MAXHP;
             // A barrier of 30 on field 1 absorbs the first 30 of 50 damage. SubHP returns 30, the
             // barrier drops to 0 and only 20 reaches HP.
-            UserDataSet.Save.divisionField[1].barrier = 30;
-            int absorbed = dd.SubHP(loc, 50, new List<DivisionData> { dd });
+            int absorbed = HitThroughBarrier(dd, loc);
             Assert.Equal(30, absorbed);
             Assert.Equal(0, UserDataSet.Save.divisionField[1].barrier);
             Assert.Equal(max - 20, dd.unit[loc].HP);
@@ -103,12 +135,28 @@
         {
             TitleNewGame();
             DivisionData dd = CreateEnemyDivision();
+            // The first player unit gains levels and item 1. The enemy division is hurt and led
+            // from its last occupied slot. The hit uses up the barrier, so 12 is put back as a
+            // value that differs from an untouched field.
+            UnitData trained = UserDataSet.Save.unitData.player[0];
+            int startLevel = trained.LEVEL;
+            EquipAndTrain(trained);
+            Assert.True(trained.LEVEL > startLevel);
+            int hurt = dd.divs.FindIndex(a => a > DataSetDef.NONINDEX);
+            int fullHp = dd.unit[hurt].MAXHP;
+            HitThroughBarrier(dd, hurt);
+            Assert.Equal(fullHp - 20, dd.unit[hurt].HP);
+            dd.leader = dd.divs.FindLastIndex(a => a > DataSetDef.NONINDEX);
+            UserDataSet.Save.divisionField[1].barrier = 12;
             // The turn, the flag and the map position are marker values, so after the load the
             // asserts can tell restored data from defaults.
             UserDataSet.Save.gameData.turn = 7;
             CoreSystem.GameDataSaveSet.Instance.userControlDataSet.Flg["fb_LvPlus"] = 1;
             UserDataSet.Save.mapData.position = new UnityEngine.Vector3(1f, 2f, 3f);
-            List<string> skillIds = UserDataSet.Save.unitData.player[0].skills.skills.skill.ConvertAll(a => a.id + ":" + a.power + ":" + a.count);
+            // The descriptions are taken before the save, while UserDataSet.Save is still this game.
+            string trainedText = DescribeUnit(trained);
+            List<string> enemyTexts = dd.GetUnitData().ConvertAll(DescribeUnit);
+            List<string> skillIds = DescribeSkills(trained);
             Assert.NotEmpty(skillIds);
             CoreSystem.GameDatas.Instance.SaveUserDatasCall(99, "thumsave/test.jpg");
             string saved = File.ReadAllText(CoreSystem.GameDatas.GetSaveFilePath(99));
@@ -125,9 +173,19 @@
             Assert.Equal(new UnityEngine.Vector3(1f, 2f, 3f), UserDataSet.Save.mapData.position); // マップの位置（Vector3）も戻る
             // スキルは種類名と保存文字列から作り直され、持ち主のユニットに結び直される
             UnitData loaded = UserDataSet.Save.unitData.player[0];
-            Assert.Equal(skillIds, loaded.skills.skills.skill.ConvertAll(a => a.id + ":" + a.power + ":" + a.count));
+            Assert.Equal(skillIds, DescribeSkills(loaded));
             Assert.All(loaded.skills.skills.skill, a => Assert.Same(loaded, a.unitFrom));
             Assert.All(UserDataSet.Save.divisions.enemy[0].GetUnitData(), u => Assert.All(u.skills.skills.skill, a => Assert.Same(u, a.unitFrom)));
+
+            // Training, equipment and the state of the battle come back as they were saved.
+            Assert.Equal(trainedText, DescribeUnit(loaded));
+            Assert.Equal(LDItemDataSet.Instance[1].index, loaded.equips[0].index);
+            DivisionData loadedEnemy = UserDataSet.Save.divisions.enemy[0];
+            Assert.NotSame(dd, loadedEnemy);
+            Assert.Equal(enemyTexts, loadedEnemy.GetUnitData().ConvertAll(DescribeUnit));
+            Assert.Equal(dd.divs, loadedEnemy.divs);
+            Assert.Equal(dd.leader, loadedEnemy.leader);
+            Assert.Equal(12, UserDataSet.Save.divisionField[1].barrier);
 
             CoreSystem.GameDatas.Instance.SaveUserDatasCall(99, "thumsave/test.jpg");
             string again = File.ReadAllText(CoreSystem.GameDatas.GetSaveFilePath(99));
